Sending the shown-notification report also forgets every planned notification that has not fired yet. One scheduled for tomorrow is never counted if the report goes out today, unless it is planned again. Callers that leave their notifications scheduled need a way to ask that pending entries survive the report and get counted once they are due. Existing calls must behave exactly as they do today.

SendShownNotifications loads the saved JSON over the instance, reports the entries whose time is not later than the current UTC Unix time, and then deletes the saved key and clears the whole list. The report is selective but the cleanup is not: an entry that is still in the future is neither sent nor remembered. Take two entries with times 1000 and 5000 and a current time of 2000. Today the first is sent and both disappear, so a call at 6000 has nothing left to report for the second, although that notification may well have fired.

Simply keeping future entries for everyone would be the shorter route, but I don't think it is safe. Saving appends to whatever the list holds, so a caller that cancels and re-plans its notifications on every launch probably relies on the full wipe. With pending entries kept, such a caller would gather duplicates and report notifications that were cancelled. Only the caller knows which situation it is in, so this should be a choice, with the full wipe as the default. I prefer a second overload taking keepPending to an optional parameter: the parameterless method keeps its exact signature, so even code that passes it as a delegate goes on compiling, and it just forwards false.

In the cleanup, keepPending removes only entries with Time <= timeStamp, using the timeStamp the method has already taken. Reading the clock again would open a small gap in which an entry falls due after the ids are gathered and is then discarded unreported. With one timestamp and the same boundary as the report, each entry is either sent now or kept. An entry due exactly at 2000 when the time is 2000 is sent and removed.

What remains has to be written back as well, because the next call overwrites the instance from PlayerPrefs. If anything is left, I save the object again through the same JsonUtility.ToJson form under the same key, so the stored format does not change. If the list is empty, the key is deleted. That single check also covers the default path, where the list has just been cleared and the key therefore always goes. In the example, keepPending set to true sends the 1000 entry at 2000, stores the 5000 entry, and a call at 6000 sends that one and deletes the key.

Tests should pin down four things: the parameterless call still leaves no key and no entries; the keeping call retains only future entries and reports each of them once when it is due; an entry exactly on the boundary is not kept; and a keeping call with nothing pending deletes the key. The comment at the top describes the unconditional wipe, so it has to mention the new choice, along with the warning about planning the same notifications again.

@@ -3,7 +3,8 @@
  * SavePlannedNotifications appends each notification's fire time and type, then writes this whole
  * object as JSON to PlayerPrefs. SendShownNotifications reads that JSON back over this instance
  * and sends, in one command on the main stream, the ids of entries whose time is not later than
- * the current UTC Unix time. It then deletes the saved key and clears the in-memory list.
+ * the current UTC Unix time. By default it then deletes the saved key and clears the in-memory
+ * list. On request it keeps the entries that are still to come, so a later call can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 
         public void SendShownNotifications()
         {
+            SendShownNotifications(false);
+        }
+
+        // Pass true for keepPending when the notifications that have not fired yet stay scheduled.
+        // Callers that plan them again should pass false, otherwise they are recorded twice.
+        public void SendShownNotifications(bool keepPending)
+        {
             JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PREFS_KEY),this);
 
             var shownNotificationIds = new List<int>();
@@ -82,10 +90,23 @@
 
             var eventNotificationCommand = new Assets.Scripts.ServerSide.Commands.ClientUserEventCommand(shownNotificationIds);
             CommandsStreams.Main.OnNext<ServerSide.Commands.GameCommandBase>("AuthServerBehaviour.sendCommand", eventNotificationCommand);
-            // Both the saved key and the list are dropped after sending, including entries whose
-            // time has not yet come.
-            PlayerPrefs.DeleteKey(PREFS_KEY);
-            _plannedNotifications.Clear();
+
+            if (keepPending)
+            {
+                // Uses the same time stamp as the report, so an entry is either sent now or kept.
+                _plannedNotifications.RemoveAll(planned => planned.Time <= timeStamp);
+            }
+            else
+            {
+                // Everything is dropped after sending, including entries whose time has not yet come.
+                _plannedNotifications.Clear();
+            }
+
+            // The next call reads the saved JSON back, so kept entries have to be saved again.
+            if (_plannedNotifications.Count > 0)
+                PlayerPrefs.SetString(PREFS_KEY, JsonUtility.ToJson(this));
+            else
+                PlayerPrefs.DeleteKey(PREFS_KEY);
         }
 
         int GetNotificationIdFromType(PushNotifications.TypeE type)
